The contrapartidas screen only lists individual transaction lines. When a whole year or month is opened for an account, the same counterpart account turns up again and again under different documents, and nothing says how much went to it in total. The user has to add it up by hand.

Let the user switch, from a button next to the print one, between the lines and a summary with one row per account: code, name, number of documents, debit, credit and balance, with column totals. The screen should still open on the lines. Switching should not query the database again, and may drop column filters.

The data load ends by putting the query result straight into gridControl1.DataSource and calling ConfigurarGrid. The result lives only in a local variable called dados, so once the grid is bound the form has no copy of its own to work from. What the user gets is one grid row per transaction line and no other way of looking at them.

That works for a single document. It works poorly for the query that ends in ORDER BY tb_transacoes.DOCTO, tb_pgc_agap.Cod_Conta, because there the lines are sorted by document first. An account that is the counterpart in forty documents appears in forty places. The footer sums Debito and Credito over everything listed, so it cannot answer the question this screen invites: which accounts stand against this one, and for how much.

A small case shows it. Say account 11 is requested, and document 15 debits 11 and credits 31 by 1000, document 16 debits 11 and credits 31 by 250, and document 17 debits 62 and credits 11 by 40. Today the grid shows six lines grouped under three documents, with 1290 in each footer column. That account 31 received 1250 in all is something the reader has to work out.

With the summary, the same six lines become three rows. Account 11 shows 3 documents, debit 1250, credit 40 and a balance of 1210. Account 31 shows 2 documents, debit 0, credit 1250 and a balance of -1250. Account 62 shows 1 document, debit 40, credit 0 and a balance of 40. The footer still gives 1290 and 1290, and the balance column sums to zero, which is a handy check that the documents are balanced.

I considered a third SQL statement with GROUP BY. It would have to repeat the filters of both existing queries, and the copies could drift apart. It would also run at a different moment from the first query, so the two views could disagree if someone posts a line in between. Keeping the returned table in _movimentos and summarising it in memory avoids both problems, and switching costs no round trip.

Another route is to let the user drag the Conta column into the grouping area. That still leaves every line in the grid, and as far as these lines go the sums are set on the columns for the footer, not per group, so the totals would still be missing. A separate small table bound to the same grid is simpler to read, and since it is the same gridControl1, whatever acts on that control, printing included, should act on the view being shown.

The grouping key is the account code, not the name. Two lines with the same code but differently written names belong together, and the row styling probably compares the code too, so keeping the column name Conta in the summary should let the origin account stand out there as well. The name shown is the one on the first line found for that code. I keep the origin account in the summary instead of hiding it, because without it the totals would no longer match those of the lines.

The number of documents is a distinct count, not a line count. If document 15 credits account 31 twice, with 600 and 400, the summary must say 1 document and credit 1000. Counting lines would say 2 and mislead. The totals are also totals of whole documents: when one document debits several accounts and credits several others, I do not try to apportion amounts between pairs, because the lines carry no information that would justify a split.

Debito and Credito may come back null on a line that only has the other side. A small reader, LerValor, turns DBNull into zero and converts anything else to decimal, so a line with a null debit and a credit of 250 contributes 0 and 250. I declare the summary columns as decimal, so the numeric format and the Sum in the footer behave as they do for the lines. The rows are ordered by code with an ordinal comparison, which puts 111 before 12, as one expects of hierarchical account codes.

The switch has to be safe when something goes wrong. MostrarDados computes the table first and only then changes _verResumo, the button caption and the binding, so a value that cannot be converted leaves the user on the view they had, with a message box explaining the failure. The button starts disabled and is enabled only when the load has produced a table. If the query throws, control goes to the existing catch and the button stays disabled, so there is no path to summarising a null table.

Column filters need a decision. A filter typed on Descricao makes no sense in a summary that has no such column, and a filter on Debito would mean something different on totals. I clear the filters whenever the view changes, before binding the other table. The summary therefore always covers every loaded line, not just the ones the user had filtered, and going back shows the full list. That is the predictable behaviour, though the user does lose a filter by switching.

ConfigurarGrid needs little. It already rebuilds the columns from whatever is bound and looks each one up by name, so grouping by N.Doc simply does not happen when the summary has no such column. I add the same format and footer sum for Saldo, which in turn is skipped for the lines. I keep it as a third block beside the one for Credito; a shared helper would be tidier, but it would rewrite formatting that works. The comments about where the column names come from have to mention the summary, otherwise they become false.

Callers need nothing new. The statement screen opens this form with an account, a document number, a year and a month, and there is also a use with an empty document number and month. Both still open on the lines, because the load always asks for that view. The one ordering I depend on is that the panel and its buttons are built before the data is loaded, since MostrarDados sets the caption of btnResumo; that should already be so, but it still has to be checked in the load handler.

A test should pin down the summary on a hand-made table: the three-document case above with its exact figures, a document with two lines on the same account counted once, a null debit read as zero, and an empty table giving the six columns and no rows. On the form, it is worth checking that two presses of the button return to the original lines without a second query, and that the caption names the other view each time.

@@ -5,10 +5,12 @@
  * print panel and calls CarregarDados. CarregarDados chooses one of two queries depending on
  * whether a document number was given, binds the resulting DataTable, then lets ConfigurarGrid set
  * grouping, number formats and column sums. The RowCellStyle handler then highlights rows whose
- * Conta equals the stored account code.
+ * Conta equals the stored account code. A second button in the panel switches the grid between
+ * these lines and a summary with one row per account, computed from the same DataTable.
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -42,6 +44,16 @@
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private DAL_create_BD BD = new DAL_create_BD();
+        /// <summary>
+        /// The transaction lines returned by the query. The summary is computed from this table, so
+        /// switching views does not query again.
+        /// </summary>
+        private DataTable _movimentos;
+        /// <summary>
+        /// True while the grid shows the summary by account, false while it shows the lines.
+        /// </summary>
+        private bool _verResumo;
+        private DevExpress.XtraEditors.SimpleButton btnResumo;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -95,7 +107,16 @@
             btnImprimir.Size = new Size(130, 25);
             btnImprimir.Click += BtnImprimir_Click;
 
+            // Alterna entre os lançamentos e o resumo por conta; só fica activo com dados carregados
+            btnResumo = new DevExpress.XtraEditors.SimpleButton();
+            btnResumo.Text = "Resumo por Conta";
+            btnResumo.Location = new Point(150, 10);
+            btnResumo.Size = new Size(130, 25);
+            btnResumo.Enabled = false;
+            btnResumo.Click += BtnResumo_Click;
+
             panel.Controls.Add(btnImprimir);
+            panel.Controls.Add(btnResumo);
             this.Controls.Add(panel);
             // Sends the panel to the back so it docks first and the filled grid, added earlier,
             // takes only the remaining space instead of sitting under it.
@@ -173,11 +194,9 @@
                     ORDER BY tb_transacoes.DOCTO, tb_pgc_agap.Cod_Conta;";
                 }
 
-                DataTable dados = BD.retDadosTabela(sql);
-                gridControl1.DataSource = dados;
-                // Must follow the binding, because ConfigurarGrid builds the columns from the
-                // bound table.
-                ConfigurarGrid();
+                _movimentos = BD.retDadosTabela(sql);
+                MostrarDados(false);
+                btnResumo.Enabled = _movimentos != null;
             }
             catch (Exception ex)
             {
@@ -185,17 +204,83 @@
             }
         }
 
+        /// <summary>
+        /// Binds either the transaction lines or the summary computed from them. The table is built
+        /// before anything else changes, so a failure there leaves the current view as it was.
+        /// </summary>
+        private void MostrarDados(bool resumo)
+        {
+            DataTable dados = resumo ? ResumirPorConta(_movimentos) : _movimentos;
+
+            _verResumo = resumo;
+            btnResumo.Text = resumo ? "Ver Lançamentos" : "Resumo por Conta";
+
+            // A filter made on one view may name columns the other does not have.
+            gridView1.ClearColumnsFilter();
+            gridControl1.DataSource = dados;
+            // Must follow the binding, because ConfigurarGrid builds the columns from the
+            // bound table.
+            ConfigurarGrid();
+        }
+
+        /// <summary>
+        /// One row per account code, in code order, with the totals of all its lines and the number
+        /// of distinct documents they come from. Saldo is debit minus credit.
+        /// </summary>
+        private static DataTable ResumirPorConta(DataTable movimentos)
+        {
+            DataTable resumo = new DataTable();
+            resumo.Columns.Add("Conta", typeof(string));
+            resumo.Columns.Add("Nome", typeof(string));
+            resumo.Columns.Add("Documentos", typeof(int));
+            resumo.Columns.Add("Debito", typeof(decimal));
+            resumo.Columns.Add("Credito", typeof(decimal));
+            resumo.Columns.Add("Saldo", typeof(decimal));
+
+            var contas = movimentos.Rows.Cast<DataRow>()
+                .GroupBy(linha => linha["Conta"].ToString())
+                .OrderBy(grupo => grupo.Key, StringComparer.Ordinal);
+
+            foreach (var conta in contas)
+            {
+                decimal debito = conta.Sum(linha => LerValor(linha["Debito"]));
+                decimal credito = conta.Sum(linha => LerValor(linha["Credito"]));
+                int documentos = conta.Select(linha => linha["N.Doc"].ToString()).Distinct().Count();
+                resumo.Rows.Add(conta.Key, conta.First()["Nome"], documentos, debito, credito, debito - credito);
+            }
+
+            return resumo;
+        }
+
+        private static decimal LerValor(object valor)
+        {
+            return valor == DBNull.Value ? 0m : Convert.ToDecimal(valor);
+        }
+
+        private void BtnResumo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MostrarDados(!_verResumo);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show($"Erro ao alternar o resumo por conta:\n{ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void ConfigurarGrid()
         {
-            // Rebuilds the columns from the query aliases, so the names looked up below must match
-            // the AS names in both queries.
+            // Rebuilds the columns from the bound table. The names looked up below must match the AS
+            // names in both queries and the column names in ResumirPorConta.
             gridView1.PopulateColumns();
 
             // Apenas se não tiver ND (tela grande), agrupamos pelo N.Doc
             if (string.IsNullOrEmpty(_nDoc))
             {
                 // Groups by document only in year mode, where several documents are listed; the
-                // single-document view stays flat.
+                // single-document view stays flat, and so does the summary, which has no N.Doc
+                // column.
                 if (gridView1.Columns["N.Doc"] is DevExpress.XtraGrid.Columns.GridColumn colDoc)
                 {
                     colDoc.GroupIndex = 0;
@@ -218,6 +303,15 @@
                 colCre.DisplayFormat.FormatString = "{0:n2}";
                 colCre.Summary.Clear();
                 colCre.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Credito", "{0:n2}");
+            }
+
+            // Only the summary by account has this column.
+            if (gridView1.Columns["Saldo"] is DevExpress.XtraGrid.Columns.GridColumn colSal)
+            {
+                colSal.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+                colSal.DisplayFormat.FormatString = "{0:n2}";
+                colSal.Summary.Clear();
+                colSal.Summary.Add(DevExpress.Data.SummaryItemType.Sum, "Saldo", "{0:n2}");
             }
 
             gridView1.BestFitColumns();
